Items 004.001 and 004.002 are meant to hold a whole amount from 100 to 2500, but their control only judges values it manages to read as an integer. A filled value such as "12O0", "150,5" or "3000000000" is accepted without any error, while "2501" is refused. A wrong amount can therefore get through this control unnoticed. Any filled value that is not a whole number within the bounds should raise the same error that an out-of-range amount raises today. Empty values must stay accepted, and the bounds must not move.

Both amount controls follow the same pattern today. They call int.TryParse on the value, compare the result with 100 and 2500 only when the parse succeeds, and otherwise fall through to return true. A failed parse therefore has the same outcome as a correct amount. The comment on the 004.001 control says so openly: empty text, non-numeric text and numbers beyond the int range all pass without error. Only the first of those three deserves it.

The cause is that one boolean from TryParse stands for two different situations. An empty item has nothing to check, and this control has no reason to make it mandatory. A filled item that cannot be read is another matter: the control has been given something to judge and cannot establish that it lies between the bounds. Staying silent there is most awkward for very large numbers, since a value slightly too high is refused while one that is absurdly too high is let through.

With the present lines, "2501" parses, exceeds 2500 and yields an error and false. "3000000000" exceeds what an int can hold, so TryParse returns false, the comparison is skipped and Validation returns true. "12O0", with a letter O typed for a zero, takes the same path. Under the new lines all three make Validation create the error and return false, while "100", "2500" and an empty string still return true and "99" is still refused.

I put the decision in one static method on the group class, EstMontantRefuse, and let both controls call it. Correcting the condition twice in place would also work, but the two bodies are already identical copies, and a rule with three parts is easier to let drift than a plain comparison. The bounds become two private constants next to the method. Each item keeps its own nested CSL11 class, so each still has its own control instance; only the test is shared.

I considered parsing into a wider type so that only oversized numbers would be caught. That moves the limit without removing it, and text with letters would still pass. Testing for emptiness first and then treating every failed parse as a refusal is shorter and covers both cases. It also keeps the same int.TryParse overload, so whatever it reads today, including an amount with surrounding spaces or a leading plus sign, is still read the same way and compared with the same inclusive bounds.

For the error itself I keep the one-argument CreateRubriqueErreur(rubrique) that the range failure already uses. An unreadable amount breaks the same rule as one out of bounds, so the same error is fitting, and I do not need to invent a code or a text that the rest of the program would have to know. Another control may also look at the format of these items; if so, a malformed value could probably be reported twice, which I find preferable to a range control that approves what it cannot read. That is worth checking when the whole set of controls runs.

Two edge cases change visibly. A value made only of spaces is not empty in the sense of string.IsNullOrEmpty, so it is now refused, where today the failed parse lets it through. A value with a decimal part, such as "150,5" or "150.5", does not parse as an integer under ordinary culture settings and is now refused too. That fits a control that has only ever compared whole numbers, but it should be confirmed that no legitimate input writes these amounts with decimals. A null value remains accepted along with the empty string.

A test should run the same table against both items: null, "", "100" and "2500" accepted; "99", "2501", "-5", "12O0", "3000000000" and a string of spaces refused with the error set. Covering both items matters because the two nested classes remain separate callers. The comments need to follow as well: the one listing unreadable values as accepted becomes false, the one on 004.002 should say that the test is shared, and the file header should mention the refusal of filled values that are not whole numbers.

@@ -3,7 +3,8 @@
  * group overrides the conditional-presence test only to call the base version, passing every
  * argument through unchanged, so it adds no rule of its own. Item 002.003 is restricted and made
  * mandatory by values found under the enclosing S40.G01.00 group. Items 004.001 and 004.002 are
- * range-checked between 100 and 2500. Item 005.002 must be filled exactly when its sibling 005.001
+ * range-checked between 100 and 2500 by a test held in the group class, which also refuses a filled
+ * value that is not a whole number. Item 005.002 must be filled exactly when its sibling 005.001
  * is filled, and the remaining items carry no controls.
  */
 using System;
@@ -23,6 +24,24 @@
         {
             return base.EstDansMessageConditionnel(rubrique, message, rubriquesFiltrees, action);
         }
+
+        private const int MontantMinimum = 100;
+        private const int MontantMaximum = 2500;
+
+        /// <summary>
+        /// Tells whether the value of an amount item (004.001 or 004.002) must be refused. An empty
+        /// value is never refused. A filled value is refused when it cannot be read as an int or
+        /// when it lies outside the bounds, which are themselves allowed.
+        /// </summary>
+        internal static bool EstMontantRefuse(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return false;
+            }
+            int montant;
+            return !int.TryParse(valeur, out montant) || montant < MontantMinimum || montant > MontantMaximum;
+        }
     }
     [Serializable]
     public class S40_G10_15_002_003 : SxxDonnee
@@ -117,21 +136,17 @@
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
             /// <summary>
-            /// Values that int.TryParse rejects pass without error; these include empty text,
-            /// non-numeric text and numbers beyond the int range. Parsed values must lie between
-            /// 100 and 2500 inclusive. Example: "99" and "2501" fail, while "100" and "2500" pass.
+            /// Empty text passes without error. Any other value must be a whole number between 100
+            /// and 2500 inclusive, so non-numeric text and numbers beyond the int range fail.
+            /// Example: "99", "2501" and "12A" fail, while "100" and "2500" pass.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                int montant;
-                if (int.TryParse(valeur, out montant))
-                {
-                    if (montant < 100 || montant > 2500)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                if (S40_G10_15.EstMontantRefuse(valeur))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -154,20 +169,16 @@
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
             /// <summary>
-            /// Same bounds as S40_G10_15_004_001, repeated in a nested class of its own so that
-            /// each item has its own control instance.
+            /// Same shared test as S40_G10_15_004_001, called from a nested class of its own so
+            /// that each item has its own control instance.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                int montant;
-                if (int.TryParse(valeur, out montant))
-                {
-                    if (montant < 100 || montant > 2500)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                if (S40_G10_15.EstMontantRefuse(valeur))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
